The cloud entrance ambience does not follow the hero smoothly. The cue is set to -16 when it is created, but the first update eases from 0, so the loop leaps up in volume and then sinks back. The target also jumps when the hero crosses x = 1240: west of that line it depends on height, east of it height is ignored and a fixed level applies. Flying across high up cuts the sound sharply, and crossing low down can even raise it. The volume should start where the cue starts and change gradually across that line at any height.

There are two breaks in what should be one smooth curve. The first is at startup. The constructor hands the cue -16, but currentVol has no initial value, so it is 0 when Update first runs. Update steps from currentVol and passes the result to the cue, so the volume goes from -16 to roughly 0 in a single update. The existing comment above the StepTowards call admits as much.

The second break is in the target. With hero.X at 1240 or less, the target is -16 plus 24 times a height progress of 1 - Y / 2500, clamped to 0 and 1. Once hero.X passes 1240, Y drops out completely and the target comes from a tween between 0.34 and 0.0 over the next 200 units. I read Tween.ByFunction as going from its first argument to its second as progress grows, which is probably right given the values, though its body should be checked.

The constant 0.34 is revealing: it is exactly the height progress at Y = 1650. So the two branches meet only if the hero crosses at about that height. Anywhere else the target is discontinuous. At Y = 1250 and X = 1240 the target is -4, while one unit further east it is probably about -7.88. At Y = 0 the step is from 8 down to about the same -7.88, and at Y = 2500 it goes the wrong way, from -16 up to it. StepTowards hides the instant jump but not the slide: at 0.25 per update, the fall from the top takes over sixty updates while the hero may have moved only a few pixels.

The fix is to treat the two inputs as factors of one formula instead of as alternatives. Height always gives a progress, and the distance east of 1240 gives a falloff that is 0 up to the line and 1 from X = 1440 onward. The target becomes -16 + 24 * height * (1 - east). On the line the falloff is 0, so the result equals the western value whatever Y is, and just past it the value differs only by a small fraction. The western numbers do not change at all, because clamping makes the falloff 0 there.

I considered keeping the branch and passing the height progress to the tween in place of 0.34. That would probably join up as well, but it leaves two paths that have to agree at the border and rests on how the tween orders its arguments. A linear falloff is just a multiplication, so one expression without a branch is easier to trust. Remembering the height at the moment of crossing would be worse still: it needs extra state, and the hero entering from the east would have no remembered value.

Working through X = 1340, Y = 1250: the present lines probably give a tweened 0.17 and a target of -11.92. The new formula gives height 0.5, falloff 0.5 and so a target of -10. At X = 1241 and the same Y the target becomes about -4.06, right beside the -4 on the line. At Y = 1650 the eastern values stay as they are today if my reading of the tween holds. From X = 1440 on, the falloff is complete and the target is -16 at every height, so the far side keeps its quiet level.

For startup, the constructor should set currentVol to the quiet volume and give that same field to the cue, so the two cannot drift apart again. If the first target is -16, the cue simply stays there instead of spending 64 steps coming down from 0. If the target is -4, it rises from -16 by a quarter per update. I don't want to compute the opening value from the hero's position in the constructor, since the hero may not be placed, or even exist, that early in level setup.

Fading keeps its meaning: SetFade still just flips isFading, the target is still -64 while it is on, and the step size is untouched. The one difference is that a fade requested before the first update now descends from -16 rather than from 0. The numbers for the quiet level, the range and the three positions are worth naming, because the constructor and the formula share one of them, and the comments describing the old split and the start at 0 have to go.

A test should observe the volume handed to the cue. It should pin that the first update stays within one step of -16, that the settled volume at X = 1240 and X = 1241 is nearly equal for Y of 0, 1250 and 2500, that X = 1340 with Y = 1250 settles at -10, and that X = 1440 and beyond settles at -16. Heights below zero or past 2500 should clamp to the full and quiet ends.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping ambient cue and eases its volume toward a target on every update. The target
- * depends on the hero's position, or is -64 while SetFade(true) is in effect.
+ * depends on the hero's height, with a falloff toward the east, or is -64 while SetFade(true) is
+ * in effect. Easing starts from the volume the cue is created with.
  */
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
@@ -10,6 +11,16 @@
 {
     public class CloudEntranceMusicControl : SpriteAnimator
     {
+        private const float QuietVolume = -16f;
+        private const float VolumeRange = 24f;
+
+        // At this y and below, the hero's height adds nothing to the quiet volume.
+        private const float BottomY = 2500f;
+
+        // The height's influence shrinks from full to none between these two x positions.
+        private const float FalloffStartX = 1240f;
+        private const float FalloffEndX = 1440f;
+
         private readonly GameCue music;
         private bool isFading;
         private float currentVol;
@@ -21,7 +32,8 @@
             active = true;
             music = new GameCue("clouds_pad_loop");
             music.Play();
-            music.SetVolume(-16f);
+            currentVol = QuietVolume;
+            music.SetVolume(currentVol);
 
             self.UpdateOffscreen = true;
         }
@@ -36,34 +48,25 @@
             }
             else
             {
-                TextureSprite hero = level.hero;
-
-                // East of x = 1240, progress grows with x: x = 1340 gives (1340 - 1240) / 200 =
-                // 0.5 before tweening.
-                if (hero.X > 1240)
-                {
-                    float progress = (hero.X - 1240f) / (1440f - 1240f);
-                    progress = GamedevUtility.Utility.Clamp(progress, 0.0f, 1.0f);
-                    
-                    float tweenProgress = Tween.ByFunction(0.34f, 0.0f, progress, Tween.LinearTween);
-                    targetVol = -16f + 24f * tweenProgress;
-                }
-                else
-                {
-                    // West of that line, the target rises as the hero climbs: y = 1250 gives
-                    // progress 0.5 and a target of -16 + 24 * 0.5 = -4. Any y of 2500 or more
-                    // gives -16.
-                    float progress = 1f - (hero.Y / 2500f);
-                    progress = GamedevUtility.Utility.Clamp(progress, 0.0f, 1.0f);
-                    targetVol = -16f + 24f * progress;
-                }
+                targetVol = GetPositionVolume(level.hero);
             }
 
-            // currentVol starts at 0, not at the -16 set in the constructor, so the first
-            // SetVolume calls use values stepped from 0.
             currentVol = GamedevUtility.Utility.StepTowards(currentVol, 0.25f, targetVol);
 
             music.SetVolume(currentVol);
+        }
+
+        // The volume rises as the hero climbs: y = 1250 gives -16 + 24 * 0.5 = -4. East of
+        // FalloffStartX that rise is scaled down: at x = 1340 half of it is left, giving -10.
+        private static float GetPositionVolume(TextureSprite hero)
+        {
+            float height = 1f - (hero.Y / BottomY);
+            height = GamedevUtility.Utility.Clamp(height, 0.0f, 1.0f);
+
+            float east = (hero.X - FalloffStartX) / (FalloffEndX - FalloffStartX);
+            east = GamedevUtility.Utility.Clamp(east, 0.0f, 1.0f);
+
+            return QuietVolume + VolumeRange * height * (1f - east);
         }
 
         public void SetFade(bool f)
